ConfigurationChangedByUser on the stop criterion tab is meant to announce edits made by the user, but it also fires whenever code assigns one of the tab's properties. Merely filling the tab with stored settings therefore looks like a series of user edits, and some of those announcements arrive while a setting is only half applied. Make the event report the user's own input only, for all six settings. Values shown, boxes enabled, values read back and the exception for out-of-range values should stay as they are, so that subscribers can trust the event.

The name ConfigurationChangedByUser makes a promise that the tab does not keep. CheckedChanged and every ValueChanged end up in OnUserChange, and OnUserChange raises the event whenever somebody is subscribed. Nothing on that path knows whether a mouse click or a property assignment started it. The comment at the top even says so: setting a property from code also raises the event.

The cause is how WinForms controls behave. A CheckBox raises CheckedChanged when its Checked value changes, and a NumericUpDown raises ValueChanged when its Value changes, whoever makes the assignment. The setters here write to exactly those two properties. Each optional setting writes first the box and then the number, so one assignment from code can produce two announcements that are indistinguishable from two user actions.

Take TimeLimit with its box unticked and its number at the Minimum, and assign 30, supposing 30 is within range and is not the Minimum itself. Today the Checked line turns the box on and the event fires once. Then the Value line moves the number to 30 and the event fires again. With the setter marked as a change from code, both controls end in the same state and the event fires zero times.

The first of those two announcements is the worse one. When it arrives, the box is ticked but the number has not been written yet, so a subscriber that reads TimeLimit at that moment gets the Minimum and not 30. The confidences behave the same way: assigning 0.85 to MinConfidence ticks the box before 85 reaches nudMinConfidence. Keeping quiet for the whole setter removes that intermediate view along with the false report.

I know that RecognitionSettingsTab subscribes to this event, and that it copies the six settings from an item into the tab and from the tab back to an item. During a load, an announcement after the first assignment comes while the other five settings may still belong to the previous item. The subscriber probably just passes the news on so that the configuration counts as modified, but then opening an item alone can make it look modified.

The smallest place to decide is OnUserChange, since every route passes through it. What it lacks is the knowledge of who started the change. The setters have that knowledge, because a user never goes through them: a user touches the controls directly. So I let the setters run their assignments through one private method, ChangeFromCode, which sets a flag for the duration, and OnUserChange returns early while the flag is set.

Unhooking the control handlers during a setter would be the obvious alternative, and it would break something. CheckedChanged does two jobs: it refreshes the Enabled state of the numerics and then announces. If it did not run during a load, a setting with a stored value would show a ticked box beside a number that is still disabled. Stopping only the announcement keeps the refresh running for changes from code as well as from the user.

I could also leave the tab alone and have the subscriber ignore the event while it loads. That would put the burden on everyone who uses the tab, and the event name would still mislead the next one. Another route is a public switch to choose between the two behaviours, but I see no sensible use for an event named ByUser that fires for code, so an option would only preserve the confusion.

The flag has to be cleared even when an assignment fails. NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside its limits, and the box has already been changed by then. If a TimeLimit above the Maximum is assigned, the exception still reaches the caller as it does today. Without a finally block the flag would stay set, and every later click by the user would go unreported. That would be far worse than the present noise, so ChangeFromCode resets it in finally.

A plain bool is enough; I do not need a counter. Nesting would require one setter to be entered while another is running, and the natural way there is a subscriber of this event assigning a property in response. That subscriber is no longer called while a setter runs. All of this happens on the UI thread, as it must for WinForms controls, so no second thread should be toggling the flag either.

The opposite direction has to stay loud. Ticking a box by hand raises the event once today and still does, because the flag is clear. The same holds for a typed number that the control has not committed yet: NumericUpDown parses pending text when its Value is read, which may raise ValueChanged at that point. Reading a property does not go through ChangeFromCode, so such an input is still announced as the user's.

Going back to unset works alike. With the box ticked at 30, assigning -1 to TimeLimit unticks it and puts the number back to the Minimum, which is two announcements today and none afterwards. Assigning -1 again changes neither control and is silent in both cases. Interlaced has no number, so assigning true to an unticked cbInterlaced goes from one announcement to none. I include it so that the rule holds for all six settings and not just the numeric ones.

The difference a caller can notice is precisely this silence. Code that assigns a property and relies on the event to have the new value saved would have to trigger the saving itself. I doubt that anything does, since the name argues against it, but the subscriber's handler still has to be checked for work it does only during a load. The conversions, the order of box and number, and the use of -1 remain untouched. The comments that describe code-driven events need to change too, and the event deserves a summary that states the rule.

A test should create the tab, count the events and assign each of the six properties a value that differs from the current one, expecting a count of zero and the assigned value on reading back. It should check that the matching numeric is enabled after such a load, then change a control directly and expect an announcement. The last case assigns a TimeLimit above the Maximum, expects ArgumentOutOfRangeException, and then changes a box directly to prove that the event still comes through after the failure.

@@ -2,7 +2,8 @@
  * Exposes stop criteria and processing settings as plain values. Each optional setting is a
  * checkbox that enables a NumericUpDown: an unchecked box reads as -1, and setting -1 unchecks it
  * and resets the numeric to its Minimum. CheckedChanged and every ValueChanged route into
- * OnUserChange, so setting a property from code also raises ConfigurationChangedByUser.
+ * OnUserChange, which raises ConfigurationChangedByUser for the user's own input only: the
+ * property setters run inside ChangeFromCode, which keeps the event quiet meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,14 @@
     [ToolboxItem(false)]
     public partial class StopCriterionTab : UserControl
     {
+        /// <summary>
+        /// Raised when the user ticks a box or changes a number. Setting one of the properties below
+        /// from code does not raise it, so filling the tab with stored settings stays silent.
+        /// </summary>
         public event EventHandler ConfigurationChangedByUser;
+
+        // True while a property setter is writing to the controls.
+        private bool changingFromCode;
 
         /// <summary>
         /// A value outside the numeric's Minimum to Maximum range makes the NumericUpDown.Value
@@ -35,8 +43,11 @@
             }
             set
             {
-                cbTimeLimit.Checked = value != -1;
-                nudTimeLimit.Value = value != -1 ? value : nudTimeLimit.Minimum;
+                ChangeFromCode(() =>
+                {
+                    cbTimeLimit.Checked = value != -1;
+                    nudTimeLimit.Value = value != -1 ? value : nudTimeLimit.Minimum;
+                });
             }
         }
 
@@ -54,8 +65,11 @@
             }
             set
             {
-                cbMinConfidence.Checked = value != -1;
-                nudMinConfidence.Value = value != -1 ? (decimal)value * 100 : nudMinConfidence.Minimum;
+                ChangeFromCode(() =>
+                {
+                    cbMinConfidence.Checked = value != -1;
+                    nudMinConfidence.Value = value != -1 ? (decimal)value * 100 : nudMinConfidence.Minimum;
+                });
             }
         }
 
@@ -69,8 +83,11 @@
             }
             set
             {
-                cbMaxPlates.Checked = value != -1;
-                nudMaxPlates.Value = value != -1 ? value : nudMaxPlates.Minimum;
+                ChangeFromCode(() =>
+                {
+                    cbMaxPlates.Checked = value != -1;
+                    nudMaxPlates.Value = value != -1 ? value : nudMaxPlates.Minimum;
+                });
             }
         }
 
@@ -84,8 +101,11 @@
             }
             set
             {
-                cbRejectConfidence.Checked = value != -1;
-                nudRejectConfidence.Value = value != -1 ? (decimal)value * 100 : nudRejectConfidence.Minimum;
+                ChangeFromCode(() =>
+                {
+                    cbRejectConfidence.Checked = value != -1;
+                    nudRejectConfidence.Value = value != -1 ? (decimal)value * 100 : nudRejectConfidence.Minimum;
+                });
             }
         }
 
@@ -103,15 +123,18 @@
             }
             set
             {
-                cbFrameRate.Checked = value != -1;
-                nudFrameRate.Value = value != -1 ? (decimal)value : nudFrameRate.Minimum;
+                ChangeFromCode(() =>
+                {
+                    cbFrameRate.Checked = value != -1;
+                    nudFrameRate.Value = value != -1 ? (decimal)value : nudFrameRate.Minimum;
+                });
             }
         }
 
         public bool Interlaced
         {
             get { return cbInterlaced.Checked; }
-            set { cbInterlaced.Checked = value; }
+            set { ChangeFromCode(() => { cbInterlaced.Checked = value; }); }
         }
 
         public StopCriterionTab()
@@ -119,16 +142,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs a setter's assignments without reporting them as user input. The control handlers
+        /// still run, so the Enabled states follow. The flag is cleared even if a numeric rejects its
+        /// value, otherwise later input by the user would go unreported.
+        /// </summary>
+        private void ChangeFromCode(MethodInvoker change)
+        {
+            changingFromCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingFromCode = false;
+            }
+        }
+
         private void OnUserChange(object sender, EventArgs e)
         {
+            if (changingFromCode)
+                return;
+
             if (ConfigurationChangedByUser != null)
                 ConfigurationChangedByUser(this, new EventArgs());
         }
 
         /// <summary>
         /// All five checkboxes share this handler. It refreshes every numeric's Enabled state, not
-        /// only the sender's, and cbInterlaced, which has no numeric, still raises the change event
-        /// through it.
+        /// only the sender's, and does so for changes from code as well. cbInterlaced, which has no
+        /// numeric, still raises the change event through it when the user clicks it.
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
         {
